The HD colossal games share a click-to-continue screen, and the base class fades it out at the touch but offers nothing to fade it in, so each game must queue that for every sprite itself. We want a shared fade in that games can opt into: darkening first, then frame and touch to start, then the free spins won. Timings and darkness should be adjustable, and games should be able to add their own sprites. The fade out should also run once, instead of restarting on every further touch or insta-spins update. Games that don't opt in keep today's screen.

The class owns nine sprites for the click-to-continue screen and handles half of their life. It draws them in RenderTouchToStartLayer and fades them out in UpdateTouchToStartBonus, but nothing in it raises them. InitClickToContinueBonus, the hook meant to show the screen, only calls base.InitTouchToStartBonus, so a game that wants the HD screen has to override it and queue a fade for each sprite by hand. One of the games does override that hook today.

The other half has a flaw of its own. UpdateTouchToStartBonus acts whenever the mouse button has gone up or bInstaSpinsEnabled is true. Each time, it clears every sprite's queue and queues a new fade from the present level to zero over 250 ms. A second touch during the fade therefore starts it again from wherever it has got to. With insta spins switched on while the screen is up, the condition holds on every call, so every call restarts the fade.

Some numbers show the effect, assuming QueueFade runs linearly between its two levels. Say a sprite is at level 1, insta spins is on, and calls come at 1000, 1100, 1200 and 1300 ms. At 1100 the level is 0.6 and a new 250 ms fade starts from there. At 1200 it is 0.36, and at 1300 about 0.22. The level keeps shrinking by a fraction and never lands on zero while the calls continue. How long that lasts depends on how soon the game leaves the bonus, which I expect is usually quick, but the fade should not depend on it.

The cure is to remember when the running fade out ends and leave it alone until then. In the same example, the call at 1000 sets the end to 1250, and the calls at 1100 and 1200 return at once. The level goes 1, 0.6, 0.2 and reaches zero at 1250. The call at 1300 is past the end, so it queues a fade from zero to zero, which shows nothing and is what already happens today once the sprites are dark.

I considered a plain flag saying the screen has been dismissed. It would be exact, but it relies on every route that shows the screen clearing it. A game that raises its sprites by some route of its own would then have a screen that no touch can fade. An end time expires by itself after 250 ms, so the worst a missed reset can do is swallow a touch in that short window. I still reset it in InitTouchToStartBonus just before the hook runs, which covers games with their own override, and again in the shared fade in.

The end time has one small cost. If a call arrives just after the end but before the sprites have had their last update, the level may still be slightly above zero, and that remainder gets one more short fade. It is faint and shrinks with each window, so I accept it in exchange for a guard that cannot get stuck.

For the fade in, the sprites need an order, and the class already has one: the drawing list runs from the black overlay and the other overlay, through the four frame pieces and the centre, to the free spins text and font. Those are three contiguous groups from back to front. I turn the flat list into an array of layers with the same sequence inside, so walking it draws exactly what is drawn now in the same order, and the same structure gives the staging. A separate list for the fade in would be a second place to forget a sprite.

I make that list protected and virtual. A game with an extra decoration can return the layers with its own added, and the sprite is then drawn, faded in and faded out with the rest. The arrays are still built on each call, as the flat one is. That keeps them right when a game assigns a new sprite to one of the protected fields after initialisation, which a stored array would miss.

The fade in starts each layer a fixed delay after the previous one. With the defaults of 150 ms delay and 250 ms per layer, a screen shown at 1000 starts its overlays at 1000, the frame and touch to start at 1150, and the free spins at 1300, and is complete at 1550. Both numbers are protected fields so that a game can set its own pace. I rely on QueueFade honouring a start time in the future. Its first argument is a time and its name suggests a queue, so it probably does, but that should be confirmed against the sprite class.

The black overlay cannot simply go to full level like the others. It is meant to darken the game below, and if its texture is solid black, full level would hide the reels. I give it a target of 0.6 in a protected field, and a small virtual method supplies the level for each sprite, returning 1 for everything else. That method also lets a game that adds a translucent sprite say how far it should rise. I take 1 to be full opacity, which fits the float levels used here but is again an inference about the sprite class.

Touching during the fade in needs no special case. The fade out clears each queue first, so a layer still waiting for its start never begins, and every sprite fades from the level it has reached. At 1200 in the example above, the text layer is still at zero and stays there, while the frame is about a fifth of the way up and goes down from that. The fade in likewise clears the queues and sets the levels to zero before it starts, so showing the screen again straight after a dismissal does not inherit the old fade.

I leave the default of InitClickToContinueBonus as it is. Changing it to the new fade would alter what a game sees if it relies on the colossal touch to start, and such a game may never have given the frame sprites any texture. Opting in is one call from the override. A game that opts in with some sprites left empty depends on an empty sprite drawing nothing at full level, which is probably the case since they are already passed to Draw, but it deserves a look when the first game adopts it.

The insta-spins check around the hook stays too, so the screen still is not shown when insta spins is on at the start. The fade-out length remains 250 ms, now as a constant because the queued duration and the recorded end must agree. The free spins text remains the game's to fill in before it calls the fade. The shared code only raises the two sprites, since it does not know the amount or where the game wants it.

Tests should pin the behaviour at the level of the sprites. One should show the screen, advance time, and check that the three layers begin in order and that the overlay stops at its own level. Another should keep insta spins on across several updates and check that the sprites reach zero 250 ms after the first. A third should dismiss, show again through InitTouchToStartBonus within that window, and check that the next touch still fades the screen out. The drawing order deserves a check as well, since the layers now carry it.

@@ -33,6 +33,26 @@
 		protected PhantomSprite pSprite_FreeSpinsWonText;
 
 		/// <summary>
+		/// The pace of the click-to-continue screen's fade in (FadeInClickToContinueScreen), in
+		/// milliseconds: how long each layer takes, and how long after one layer the next begins.
+		/// The games may set their own.
+		/// </summary>
+		protected float fClickToContinueFadeInTime = 250f;
+		protected float fClickToContinueLayerDelay = 150f;
+
+		/// <summary>
+		/// How far the black overlay fades in, so that the game below still shows through it.
+		/// </summary>
+		protected float fBlackOverlayFadeLevel = 0.6f;
+
+		/// <summary>
+		/// How long the click-to-continue screen takes to fade out, in milliseconds, and when the
+		/// fade out under way ends.
+		/// </summary>
+		private const float fClickToContinueFadeOutTime = 250f;
+		private float fClickToContinueFadeOutEnd = 0f;
+
+		/// <summary>
 		/// The free spins' tally screen and its amount; the games make them.
 		/// </summary>
 		protected PhantomSprite pSprite_TallyScreen;
@@ -89,6 +109,37 @@
 		protected virtual void InitClickToContinueBonus(float fTime)
 		{
 			base.InitTouchToStartBonus();
+		}
+
+		/// <summary>
+		/// Fades the click-to-continue screen in from fTime, one layer after another: the darkening
+		/// of the game, the frame with the touch to start, then the free spins won. The games that
+		/// want it call it from their InitClickToContinueBonus.
+		/// </summary>
+		protected void FadeInClickToContinueScreen(float fTime)
+		{
+			fClickToContinueFadeOutEnd = 0f;
+
+			float fLayerTime = fTime;
+			foreach (PhantomSprite[] pLayer in GetClickToContinueLayers())
+			{
+				foreach (PhantomSprite pSprite in pLayer)
+				{
+					pSprite.ClearActionsQueue();
+					pSprite.SetFadeLevel(0f);
+					pSprite.QueueFade(fLayerTime, 0f, GetClickToContinueFadeLevel(pSprite), fClickToContinueFadeInTime);
+				}
+				fLayerTime += fClickToContinueLayerDelay;
+			}
+		}
+
+		/// <summary>
+		/// The level a sprite of the click-to-continue screen fades in to: full, but for the black
+		/// overlay.
+		/// </summary>
+		protected virtual float GetClickToContinueFadeLevel(PhantomSprite pSprite)
+		{
+			return pSprite == pSprite_BlackOverlay ? fBlackOverlayFadeLevel : 1f;
 		}
 
 		/// <summary>
@@ -134,10 +185,19 @@
 			return pSprite;
 		}
 
-		private PhantomSprite[] GetClickToContinueSprites()
-		{
-			return new PhantomSprite[] { pSprite_BlackOverlay, pSprite_TouchToStartOverlay, pSprite_TouchToStartTop, pSprite_TouchToStartBottom,
-				pSprite_TouchToStartLeft, pSprite_TouchToStartRight, pSprite_TouchToStartCenter, pSprite_FreeSpinsWonText, pSprite_FreeSpinsWonFont };
+		/// <summary>
+		/// The sprites of the click-to-continue screen in layers, from the back to the front: the
+		/// order they are drawn in and fade in. The games may add their own.
+		/// </summary>
+		protected virtual PhantomSprite[][] GetClickToContinueLayers()
+		{
+			return new PhantomSprite[][]
+			{
+				new PhantomSprite[] { pSprite_BlackOverlay, pSprite_TouchToStartOverlay },
+				new PhantomSprite[] { pSprite_TouchToStartTop, pSprite_TouchToStartBottom, pSprite_TouchToStartLeft,
+					pSprite_TouchToStartRight, pSprite_TouchToStartCenter },
+				new PhantomSprite[] { pSprite_FreeSpinsWonText, pSprite_FreeSpinsWonFont }
+			};
 		}
 
 		/// <summary>
@@ -146,10 +206,13 @@
 		public override void RenderTouchToStartLayer()
 		{
 			base.RenderTouchToStartLayer();
-			foreach (PhantomSprite pSprite in GetClickToContinueSprites())
-			{
-				pSprite.Update();
-				pSprite.Draw();
+			foreach (PhantomSprite[] pLayer in GetClickToContinueLayers())
+			{
+				foreach (PhantomSprite pSprite in pLayer)
+				{
+					pSprite.Update();
+					pSprite.Draw();
+				}
 			}
 		}
 
@@ -170,17 +233,34 @@
 
 		/// <summary>
 		/// The games' own UpdateBonus waits for the touch on their click-to-continue screen and
-		/// moves on; here the screen fades out at that touch.
+		/// moves on; here the screen fades out at that touch, or once insta spins are enabled.
 		/// </summary>
 		protected override void UpdateTouchToStartBonus()
 		{
 			if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
 			{
-				float fTime = PhantomUtil.PhantomGetTimeMS();
-				foreach (PhantomSprite pSprite in GetClickToContinueSprites())
+				FadeOutClickToContinueScreen(PhantomUtil.PhantomGetTimeMS());
+			}
+		}
+
+		/// <summary>
+		/// Fades the whole click-to-continue screen out from fTime, each sprite from the level it
+		/// has reached. A fade out already under way is left to finish.
+		/// </summary>
+		private void FadeOutClickToContinueScreen(float fTime)
+		{
+			if (fTime < fClickToContinueFadeOutEnd)
+			{
+				return;
+			}
+			fClickToContinueFadeOutEnd = fTime + fClickToContinueFadeOutTime;
+
+			foreach (PhantomSprite[] pLayer in GetClickToContinueLayers())
+			{
+				foreach (PhantomSprite pSprite in pLayer)
 				{
 					pSprite.ClearActionsQueue();
-					pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 0f, 250f);
+					pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 0f, fClickToContinueFadeOutTime);
 				}
 			}
 		}
@@ -189,6 +269,8 @@
 		{
 			if (!bInstaSpinsEnabled)
 			{
+				// A new screen: its first touch must count, even just after the last one's fade out.
+				fClickToContinueFadeOutEnd = 0f;
 				InitClickToContinueBonus(PhantomUtil.PhantomGetTimeMS());
 			}
 		}
